When MsiSetting.xml contains an element or attribute that the settings classes do not know, such as a `Target` element or a `Type` attribute on a `hash` element, `ReadXML` drops it without a word. The object looks normal, only with a target missing or a hash type left null, and nobody can tell a typo from a deliberate omission.

The object returned by `ReadXML` should also tell the caller which elements and attributes at the root or on a `hash` entry went unrecognised, with name and value. Standard XML Schema instance attributes should not count. Reading must stay tolerant, and the existing values must not change.

`ReadXML` builds an `XmlSerializer` for `MsiSettingXML` and returns whatever `Deserialize` fills in. By default the serializer is lenient: an element or attribute without a matching member is skipped and reading goes on. It does raise events for these cases, but nothing here subscribes to them, so the information exists for a moment and is then lost. XML names are case sensitive, and this format mixes `Filename` with a capital and `hash` and `type` without, so a wrong capital is an easy mistake to make.

A concrete input shows it. Take a root holding `<Filename>a.msi</Filename>` and `<Target>X</Target>`. Today the caller gets `Filename` as "a.msi" and a null `targets` array, exactly what it would get if no target had been written at all. With the new lines those two values are the same, but `unknownItems` holds one entry with `NodeType` Element, `Name` "Target" and `Value` "X".

The attribute case is subtler. For `<hash Type="SHA256">ab12</hash>` the present code yields one hash entry whose `Value` is "ab12" and whose `Type` is null, because the attribute is mapped as `type`. Afterwards the entry is identical, and `unknownItems` has one item with `NodeType` Attribute, `Name` "Type" and `Value` "SHA256". That is enough for someone to see what went wrong in the file.

The obvious alternative is to throw on the first unknown name. I reject that because files that load today would stop loading, and a file may well carry an extra element on purpose. `Config_V25.cs` calls `ReadXML` in two places and goes straight on to `Filename`, `targets` and `hash`; it should keep getting precisely those. So the reader only reports, and whether an unknown name matters is for the caller to decide. I also don't want to match names case-insensitively, since that would quietly change what existing files mean.

Where to put the result is the next question. An out parameter or a second reading method would split the entry point for little gain. A member on `MsiSettingXML` travels with the data it describes, and callers that don't care simply ignore it. It needs `XmlIgnore`, otherwise the serializer would treat it as part of the file format and start accepting an element of that name. It starts as an empty array, the way `hash` does, so an object built by hand never exposes null there.

For the events, I subscribe to `UnknownElement` and `UnknownAttribute` separately rather than to the general node event. The two give me typed nodes, and they restrict the report to the two things the request is about. The serializer and the list are both local to the call, so two reads cannot mix their findings. The handlers must be attached before `Deserialize` runs, so they go right after the serializer is created.

One group of attributes has to be filtered out. A root element may carry something like a schema location from the XML Schema instance namespace, and as far as I know the serializer reports those as unknown attributes. They are ordinary XML furniture, not misspelled settings, so the handler compares the namespace with `XmlSchema.InstanceNamespace` and ignores them. Plain namespace declarations should not reach the event at all, though a test ought to confirm it.

I leave out a line number although the event arguments offer one. For elements I believe the position is taken after the element has been consumed, so it would probably point at whatever follows, and a wrong line is worse than none. Name and value together are enough to search the file. An unknown element with children becomes a single item, whose `Value` is the concatenated inner text. There are limits too: attributes written on `Filename` or `target` are probably never reported, because those map to plain strings, and stray text between elements raises neither event. Neither falls within the request, which covers the root and the hash entries.

The assignment after `sr.Close()` needs one guard. A root marked as nil can probably make `Deserialize` return null, and today `ReadXML` passes that null on. Writing to a member of it would turn that into an exception inside the reader, so I set the array only when there is an object. The closing comment on what the caller receives, and the returns text of the method, should mention the new information as well.

Tests should pin down both examples above, including that `targets` stays null and the hash `Type` stays null. A clean file should give an empty `unknownItems`, and so should one whose only extra is a schema location attribute on the root. A file with both a wrong element and a wrong attribute should give two items, which I expect in document order. Finally, serializing an object with a filled `unknownItems` should produce no trace of it in the XML, since the stored format has to remain what it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -35,6 +37,12 @@
         /// </summary>
         [XmlElement("hash")]
         public MsiSettingXML_Hash[] hash = new MsiSettingXML_Hash[0]; 
+
+        /// <summary>
+        /// 読み込み時に認識できなかった要素と属性（XMLには出力しない）
+        /// </summary>
+        [XmlIgnore]
+        public MsiSettingXML_UnknownItem[] unknownItems = new MsiSettingXML_UnknownItem[0];
     }
 
     /// <summary>
@@ -56,6 +64,27 @@
     }
 
     /// <summary>
+    /// 認識できなかった要素または属性の情報
+    /// </summary>
+    public class MsiSettingXML_UnknownItem
+    {
+        /// <summary>
+        /// 種別　Element または Attribute
+        /// </summary>
+        public XmlNodeType NodeType { get; set; }
+
+        /// <summary>
+        /// XMLファイルに書かれた名前
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 要素のテキストまたは属性の値
+        /// </summary>
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// msi設定　MsiSetting.xml XMLファイルを読み込むクラス
     /// </summary>
     class ReadFromMsiSettingXML
@@ -63,7 +92,8 @@
         /// <summary>
         ///  読み込んでクラスにオブジェクトを渡す
         ///  <param name="XMLFilePath">XMLファイルが配置されたパス</param>
-        ///  <returns> Object　XMLファイルの情報を含むオブジェクト</returns>
+        ///  <returns> Object　XMLファイルの情報を含むオブジェクト
+        ///  認識できなかった要素と属性は unknownItems に格納される</returns>
         /// </summary>
         public static MsiSettingXML ReadXML(string XMLFilePath)
         {
@@ -71,6 +101,21 @@
             // The serializer is built for the MsiSettingXML root, so the file's top element must
             // be named MsiSettingXML or Deserialize throws InvalidOperationException.
             XmlSerializer serializer = new XmlSerializer(typeof(MsiSettingXML));
+            // The serializer skips elements and attributes that have no matching member. These
+            // handlers record them, and the reading goes on as before.
+            List<MsiSettingXML_UnknownItem> unknownItems = new List<MsiSettingXML_UnknownItem>();
+            serializer.UnknownElement += (sender, e) =>
+            {
+                unknownItems.Add(new MsiSettingXML_UnknownItem { NodeType = e.Element.NodeType, Name = e.Element.Name, Value = e.Element.InnerText });
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are standard XML, not settings.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unknownItems.Add(new MsiSettingXML_UnknownItem { NodeType = e.Attr.NodeType, Name = e.Attr.Name, Value = e.Attr.Value });
+                }
+            };
             // The file is read as UTF-8. A byte order mark at the start is optional, because
             // StreamReader still detects one by default.
             StreamReader sr = new StreamReader(XMLFilePath, new UTF8Encoding(false));
@@ -82,8 +127,14 @@
             MsiSettingXML msiSettingXML = (MsiSettingXML)serializer.Deserialize(sr);
             sr.Close();
 
+            // A root element marked as nil can deserialize to null, which is passed on as it is.
+            if (msiSettingXML != null)
+            {
+                msiSettingXML.unknownItems = unknownItems.ToArray();
+            }
+
             // The caller receives the filled object. Filename is null when the Filename element is
-            // absent.
+            // absent. unknownItems is empty when the handlers recorded nothing.
             return msiSettingXML;
         }
     }
